Choosing a ship for a team slot in the climbing tower can crash or corrupt the team. Dragging a ship out of the team can leave an empty slot in the middle of the team list. Picking a ship for such a slot then fails, because the code assumes the slot already holds a ship. Picking a ship that is already on the team also copies it into a second slot, so the same ship appears twice. Picking a ship should fill an empty slot cleanly, never duplicate a ship, and keep the existing champion restriction.

`OnSelectShip` runs when the player taps a ship in the selection list. It reads the team list from the controller and the slot index stored earlier by `OnShowShipList`. If the index lies inside the list, it overwrites that entry. Otherwise it appends the ship. Around both paths sits the champion rule: while `championCanHelpCount` is above zero, the champion may neither enter nor leave the team, and tip 50007 is shown.

The first weakness is in the in-list branch. Its condition starts with `climbingShipList[currentDeleteIndex].id`. That assumes every entry inside the list is a ship, but the team list can hold nulls. The drag-and-drop handler writes `climbingShipList[orgItem.GetIndex()] = null` when a ship is dragged out. After that, a slot inside the list is empty. The row item for it gets a null warship, and `Refresh` blanks it. `OnShowShipList` still lets the player open the selection panel for it, because its guard only applies when `warship != null`.

Picking any ship for that empty slot then dereferences null and throws. Nothing is assigned and nothing is saved. For example, with a team of [A, null, C] and `selectWarshipIndex` 1, picking B fails at the `.id` read instead of giving [A, B, C].

The second weakness is that neither branch checks whether the picked ship is already on the team. The selection panel probably lists all of the player's own ships, including those already in the team. With a team of [A, B, C], slot 0 chosen and C picked, the current code gives [C, B, C]. With a team of [A, B], the trailing slot 2 chosen and A picked, it gives [A, B, A]. Either result is saved through `ApplySaveSelfClimbingShips`, so a ship that can only exist once ends up fielded twice.

Both problems have the same cause. The method treats "the ship in the slot" and "where the picked ship already is" as things it can assume, instead of reading them from the list. I want to read both facts once, up front, and derive the outcome from them.

Right after `currentDeleteIndex` is known, I read the slot's occupant into a local. It is null when the index is beyond the list or when the entry itself is null. The champion check then tests `occupant != null && occupant.id == championShipId` or the picked ship's id, and returns with tip 50007 while help uses remain.

This makes the old duplicated champion checks in the two branches one check. It is the same rule. In the in-list branch the old code tested the occupant or the picked ship. In the append branch it tested only the picked ship, and there the occupant is null, so the occupant half of the new condition is false. The refusal happens in exactly the same cases as before, except that an empty in-list slot no longer throws.

Next, I look up the picked ship's current position in the team with a small private helper. It walks the list, skips null entries and compares `id`, returning -1 when the ship is absent. Comparing by id matches how the file already identifies the champion. Another `AbsWarship` instance for the same ship would probably not be reference-equal, so a `Contains` or `IndexOf` on the list could miss it. Skipping nulls matters for the same reason the crash does.

For the in-list branch, if the picked ship already sits at another index, the two slots swap. The old position receives the occupant, which may be null, and the chosen slot receives the picked ship. So [A, B, C] with slot 0 and C picked becomes [C, B, A]. If the chosen slot was empty, the ship moves there and leaves a null where it was. That is the same kind of hole the drag handler already produces, so the saving path probably tolerates it; I still need to confirm that. If the picked ship is not on the team, the slot is simply overwritten, as before, and the [A, null, C] example gives [A, B, C].

I considered removing the ship from its old slot instead of swapping. That would shift every later ship down one index and change which row each ship shows in. A swap also matches what the drag handler does when both slots hold ships: it writes the target ship to the origin index and the origin ship to the target index. Picking a ship for a slot should behave like dragging it there.

For the trailing-slot branch, a ship not yet on the team is appended as before. A ship already on the team cannot be appended without duplicating it. Moving it to the end would only leave a null where it was, which is no real gain. So in that case the team stays as it is: the method shows the home panel and returns without saving. The [A, B] example with A picked for slot 2 now leaves [A, B] unchanged.

The existing comment says saving happens only after a change and that only the two champion refusals return early. That stops being true once this new early return exists, so I rewrite it. The header comment also says a pick "writes it into that stored index or appends it". I extend it to cover empty slots and the swap, and the branch comments change to describe the new flow.

Picking the ship that already fills the chosen slot still works. The lookup finds it at `currentDeleteIndex` itself, and the swap assigns the occupant back and then the same ship, so the list is unchanged and still saved, as today. If that ship is the champion with help remaining, the refusal still fires first, as it did before. `OnShowShipList` normally prevents opening the panel for that slot anyway.

Nothing outside `OnSelectShip` changes. `SetItemValue`, `GetItemValue`, `GetIndex` and the rest of the public surface the drag handler and the champion panel use stay the same. The helper is private. The champion test now runs before the branch instead of inside it, but it still comes before any assignment, so a refused pick never touches the list.

A test should pin down several cases. First, an in-list null slot accepts a picked ship without throwing. Second, picking a ship already in another slot swaps the two entries, including the case where the chosen slot is null and the old position becomes null. Third, picking a ship already on the team for a trailing slot leaves the list unchanged and does not call `ApplySaveSelfClimbingShips`. Fourth, the champion refusal with tip 50007 still fires for an occupied champion slot and for picking the champion, and it does not fire for an empty slot holding no champion. Finally, with help uses at zero, the champion can be swapped like any other ship.

@@ -3,8 +3,9 @@
  * name, level stars, country, fight power, border and awaken level, or blanks everything and
  * disables dragging for an empty slot. Clicking a team slot stores its index in the controller's
  * selectWarshipIndex and opens the selection panel. Picking a ship there writes it into that
- * stored index or appends it, then saves the team and returns to the home panel. The champion ship
- * cannot enter or leave the team while it still has help uses.
+ * stored index, whether the slot holds a ship or was left empty, or appends it; a ship that is
+ * already in the team swaps places instead of being listed twice. The team is then saved and the
+ * home panel shown. The champion ship cannot enter or leave the team while it still has help uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,51 +167,76 @@
 		List<AbsWarship> climbingShipList = climbingController.GetSelfClimbingShipList();
 		int currentDeleteIndex = climbingController.selectWarshipIndex;
 
+		// A slot inside the list can still be empty: dragging a ship out of the team leaves null
+		// behind, so the occupant is read without assuming a ship is there.
+		AbsWarship occupant = null;
+		if(currentDeleteIndex < climbingShipList.Count)
+		{
+			occupant = climbingShipList[currentDeleteIndex];
+		}
+
+		// If either the ship in the chosen slot or the picked ship is the champion, the change is
+		// refused with tip 50007 while help uses remain.
+		if((occupant != null && occupant.id == climbingController.championShipId) || warship.id == climbingController.championShipId)
+		{
+			if(climbingController.championCanHelpCount > 0)
+			{
+				TipManager.GetInstance().ShowTip(50007);
+				return;
+			}
+		}
+
+		// The picked ship may already sit in another slot of the team; it must not appear twice.
+		int currentShipIndex = FindShipIndex(climbingShipList, warship);
+
         if (currentDeleteIndex < climbingShipList.Count)
         {
-			// If either the ship in the chosen slot or the picked ship is the champion, the change
-			// is refused with tip 50007 while help uses remain; otherwise the picked ship
-			// overwrites the slot.
-			if(climbingShipList[currentDeleteIndex].id == climbingController.championShipId || warship.id == climbingController.championShipId)
-			{
-				if(climbingController.championCanHelpCount > 0)
-				{
-					TipManager.GetInstance().ShowTip(50007);
-					return;
-				}
-				climbingShipList[currentDeleteIndex] = warship;
+			// The picked ship overwrites the slot. If it was already in the team, the two slots
+			// swap, so the old occupant (or the empty slot) moves to where the ship was.
+			if(currentShipIndex >= 0)
+			{
+				climbingShipList[currentShipIndex] = occupant;
+			}
+			climbingShipList[currentDeleteIndex] = warship;
+        }
+        else
+        {
+			// An index beyond the team list means an empty trailing slot. A ship not yet in the
+			// team is appended; one that already is stays where it is and nothing is saved.
+			if(currentShipIndex < 0)
+			{
+				climbingShipList.Add(warship);
 			}
 			else
 			{
-				climbingShipList[currentDeleteIndex] = warship;
-			}
-        }
-        else
-        {
-			// An index beyond the team list means an empty trailing slot, so the ship is appended;
-			// the same champion rule applies.
-			if(warship.id == climbingController.championShipId)
-			{
-				if(climbingController.championCanHelpCount > 0)
-				{
-					TipManager.GetInstance().ShowTip(50007);
-					return;
-				}
-				climbingShipList.Add(warship);
-			}
-			else
-			{
-				climbingShipList.Add(warship);
-			}
-        }
-
-        // Saving happens only after a change was made; both champion refusals return before
-        // reaching it.
+				PanelManager.GetInstance().ShowPanel(Config.ClimbingHomePanel);
+				return;
+			}
+        }
+
+        // Saving happens only after a change was made; the champion refusal and a pick that is
+        // already in the team for a trailing slot return before reaching it.
         climbingController.ApplySaveSelfClimbingShips();
 		
 		PanelManager.GetInstance().ShowPanel(Config.ClimbingHomePanel);
     }
 
+    /// <summary>
+    /// Position of the given ship in the team list, matched by id, or -1 when it is not in the
+    /// team. Empty slots are skipped.
+    /// </summary>
+    private int FindShipIndex(List<AbsWarship> shipList, AbsWarship ship)
+    {
+        for (int i = 0; i < shipList.Count; i++)
+        {
+            if (shipList[i] != null && shipList[i].id == ship.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetIndex(int index)
     {
         this.index = index;
